When an imported storey or axis has a name Revit refuses, because another level or grid already uses it or because it contains characters Revit prohibits, the new element silently keeps Revit's default name. The success report still shows the source name, so nobody learns that the two differ. Importing into a project that already has levels makes this likely. The element should instead get a recognisable, accepted name derived from the source one. Whenever the final name differs from the source name, including for unnamed storeys, the report should say what the element is called in Revit. Accepted names and their report texts must stay as they are.

Both import loops treat the name as a single attempt. `ReadLevels` sets `l.Name` from the storey inside a try with an empty catch for Revit's ArgumentException, and `ReadGrids` does the same with the result of `GetIdString`. If Revit refuses the name, the element keeps whatever Revit called it on creation. The import carries on, which is right, but the information is gone.

The report makes it worse. `AttributeID` is built from the source name and Guid, not from the element, so a level that ended up as "Level 4" is still reported as "Ground floor" followed by its Guid. The report is a success report, and it is wrong in exactly the case where the user needs it. So there are two things to mend: the element should get a better name, and the report should state the name it really has.

As I understand Revit, there are two usual reasons for a refusal. Level names must be unique among levels and grid names among grids, and names may not contain certain characters such as a colon, square brackets or a question mark. The first is an everyday matter when a model is imported into a project that already has its own levels. The second arises because the source format is probably less strict about what a storey may be called.

I want to try the source name first, unchanged, and look for a variant only after Revit refuses it. The alternative is to collect existing names up front and compare them myself, but then I would have to imitate Revit's own rule, including whether it distinguishes upper and lower case. If I guessed too strictly, I would rename elements that Revit accepts today. Letting Revit decide keeps every name that currently works exactly as it is.

After a refusal, the next candidate is the same name with each prohibited or control character replaced by an underscore. If the name contains none of those, this step is skipped, since it would only repeat the same attempt. Then come numbered variants, starting with " (2)", because the name already in the document is effectively the first. Numbering always works on the cleaned text, so a name that is both taken and badly spelt is handled in one pass.

The numbering needs an end, and I would rather derive it than pick an arbitrary limit. I count the elements of the same class in the document at that moment, which includes the one just created. With that count as the number of candidates, there is always one more candidate than there are other elements of that class, and each of those can block at most one. If Revit refuses for some other reason, the loop still finishes and the default name stays, which is today's behaviour.

Take a storey called "Ground floor" imported into a project with three levels, one of them already "Ground floor". Under the present lines the assignment throws, the catch swallows it, the new level keeps a default name such as "Level 4", and the report reads "Ground floor" plus the Guid in brackets. Under the new lines the first attempt fails, cleaning changes nothing, the count is four, so numbers 2 to 5 are available, and "Ground floor (2)" is accepted if it is free. The report then ends with `, named "Ground floor (2)" in Revit`.

Now take "+3.00: Upper" in an empty setting. Today the colon costs the level its whole name. With the change it becomes "+3.00_ Upper" on the second attempt, with no number, and the report says so. A storey called "Roof" that Revit accepts goes through on the first attempt, and its report text is character for character what it is now, because the remark is empty when the two names are equal.

An empty storey name must still leave the default name, and a missing one should not break the cleaning step, so both return before anything is tried. The same check now covers grids, where an empty name is attempted today and probably refused, so the result should be equal. For an unnamed storey the current report begins with a bare space and the Guid. Since the final name differs from the source name, the remark appears there too, and the entry finally says which level it belongs to.

Some collisions depend on order. If an unnamed storey receives "Level 2" by default and a later storey is really called "Level 2", the later one becomes "Level 2 (2)". Likewise, a storey whose own name is "Ground floor (2)" may find it already used by a variant and end up as "Ground floor (2) (2)". I accept both: the names stay recognisable and the report spells them out. Avoiding them would mean renaming in a separate pass, which is a lot of machinery for a rare case.

The bar, panel, plate and slab foundation readers call `CreateBaseLevel`, which imports a storey named "Base level" through the same level code. They keep the same call and still get a level. The only difference is that a clash there gives "Base level (2)" instead of a default name. I should also check that nothing downstream parses `AttributeID`, as it also goes to `SuccessReport` as an identifying text; it most likely ends up in a log, and it changes only when the names differ.

Tests need a Revit document with an open transaction. They should pin down an accepted name with an unchanged report, a clash giving the first free number, two clashes in a row giving 2 and then 3, a prohibited character replaced without a number, a name that needs both steps, and an empty name that keeps the default and is reported. Each should run for levels and, apart from the empty name, for grids. One more case should place a level and a grid with the same name in one document and check that the level's name does not cause the grid to be numbered.

@@ -1,7 +1,8 @@
 /*
  * Creates Revit levels and grids from imported storeys and axes. Each new element is tagged with
  * an Identity entity carrying the source Guid and last-change time, and a progress step and
- * success report are logged for it. CreateBaseLevel adds one level at the null origin only when
+ * success report are logged for it. A name Revit rejects is replaced by a close variant, and the
+ * report states the final name. CreateBaseLevel adds one level at the null origin only when
  * the given list is empty, then appends a document level to that list.
  */
 namespace PribeDex.Interop.StruXml.Revit.Import {
@@ -15,12 +16,17 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	internal class GridAndLevelReader : BaseReader {
+		/// <summary>
+		/// Printable characters that Revit does not allow in element names.
+		/// </summary>
+		private const string ProhibitedNameChars = @"\:{}[]|;<>?`~";
 		public GridAndLevelReader(ExternalCommandData commandData, Action<double?, LogEntry> log)
 			: base(commandData, log) {
 		}
 		/// <summary>
 		/// Storey elevation is divided by Statics.Feet before the level is created, and an empty
-		/// storey name leaves Revit's default level name.
+		/// storey name leaves Revit's default level name. A name Revit rejects is replaced as
+		/// described at AssignName.
 		/// </summary>
 		public void ReadLevels(List<Storey_type> storeys) {
 			int to_read = storeys.Count;
@@ -28,20 +34,14 @@
 				Identity identity = new Identity(new Guid(storeys[i].Guid), storeys[i].Last_change, false);
 				double elevation = storeys[i].Origo.Z / Statics.Feet;
 				Level l = document.Create.NewLevel(elevation);
-				if(storeys[i].Name != "") {
-					// A name Revit rejects with ArgumentException is ignored, so the level keeps
-					// its default name and the import continues.
-					try {
-						l.Name = storeys[i].Name;
-					} catch(Autodesk.Revit.Exceptions.ArgumentException) { }
-				}
+				AssignName(l, storeys[i].Name);
 				AnalyticalSchemas.SetEntity<Identity>(l, identity);
 				Report(1);
 				ExtendedReportItemData report = new ExtendedReportItemData {
 					AttributeOperation = ExtendedReportItemData.Imported,
 					AttributeName = "Level",
 					AttributeType = "Level",
-					AttributeID = storeys[i].Name + " (" + storeys[i].Guid + ")",
+					AttributeID = storeys[i].Name + " (" + storeys[i].Guid + ")" + NameRemark(storeys[i].Name, l.Name),
 					GUID = identity.Guid.ToString()
 				};
 				SuccessReport("Storey", report.AttributeID, report);
@@ -56,11 +56,7 @@
 				Autodesk.Revit.DB.Line l = Autodesk.Revit.DB.Line.CreateBound(start, end);
 				Autodesk.Revit.DB.Grid grid = document.Create.NewGrid(l);
 				string name = a.GetIdString();
-				// A rejected name leaves the grid with Revit's default name instead of stopping
-				// the import.
-				try {
-					grid.Name = name;
-				} catch(Autodesk.Revit.Exceptions.ArgumentException) { }
+				AssignName(grid, name);
 				Identity identity = new Identity(new Guid(a.Guid), a.Last_change, false);
 				AnalyticalSchemas.SetEntity<Identity>(grid, identity);
 				Report(1);
@@ -68,11 +64,52 @@
 					AttributeOperation = ExtendedReportItemData.Imported,
 					AttributeName = "Grid",
 					AttributeType = "Grid",
-					AttributeID = a.GetIdString() + " (Guid" + a.Guid + ")",
+					AttributeID = a.GetIdString() + " (Guid" + a.Guid + ")" + NameRemark(name, grid.Name),
 					GUID = identity.Guid.ToString()
 				};
 				SuccessReport("Grid", report.AttributeID, report);
 			}
+		}
+		/// <summary>
+		/// Names the element as wanted. When Revit rejects that name, prohibited characters are
+		/// replaced, and then numbers from 2 upwards are appended until a name is accepted. An
+		/// empty name, or one without an accepted variant, leaves Revit's default name.
+		/// </summary>
+		private void AssignName(Autodesk.Revit.DB.Element element, string wanted) {
+			if(string.IsNullOrEmpty(wanted) || TryRename(element, wanted)) {
+				return;
+			}
+			string cleaned = ReplaceProhibited(wanted);
+			if(cleaned != wanted && TryRename(element, cleaned)) {
+				return;
+			}
+			// The count includes the element itself, so there is one candidate more than there are
+			// other elements of its class whose names could be in the way.
+			int candidates = new FilteredElementCollector(document).OfClass(element.GetType()).GetElementCount();
+			for(int number = 2;number < candidates + 2;number++) {
+				if(TryRename(element, cleaned + " (" + number + ")")) {
+					return;
+				}
+			}
+		}
+		private static bool TryRename(Autodesk.Revit.DB.Element element, string name) {
+			// Revit rejects a taken or malformed name with ArgumentException. The element then
+			// keeps the name it has and the import continues.
+			try {
+				element.Name = name;
+				return true;
+			} catch(Autodesk.Revit.Exceptions.ArgumentException) {
+				return false;
+			}
+		}
+		private static string ReplaceProhibited(string name) {
+			return new string(name.Select(c => ProhibitedNameChars.IndexOf(c) >= 0 || char.IsControl(c) ? '_' : c).ToArray());
+		}
+		/// <summary>
+		/// Report text giving the name in Revit, or nothing when it equals the source name.
+		/// </summary>
+		private static string NameRemark(string wanted, string actual) {
+			return actual == wanted ? "" : ", named \"" + actual + "\" in Revit";
 		}
 		private static Storey_type GetBaseLevel() {
 			return new Storey_type {
